When a resource is deleted, cached lists and counts can keep showing the state from before the deletion. If the deleted model is not in the cache itself, no cached count is refreshed and other cached query results stay as they are. Reporting a removal by key also leaves cached pages that do not contain the model, although their contents may have shifted. After any deletion, the next list or count query should get fresh data, whether or not the model was cached. Which notifications are republished as change events should stay the same.

The cache holds three kinds of things: models, query results and query counts. RemoveModelsFromCache handles a deletion by dropping every query result that contains the key, then the model itself, and it records in modified whether either step found anything. Only when modified is true does it clear the counts. ApplyPatchToCache has the same shape one level up: it clears all query results and counts, but only if modified came out true. So the whole invalidation hangs on whether the deleted model happened to be in the cache.

That is the wrong question for queries. A count says how many resources match, and it can be cached without any of the counted models being cached. A page of a sorted list depends on everything ahead of it, and the existing comment beside the clearing of query results says as much when it mentions sorting, filtering and pagination. Deleting a model this device has never loaded can therefore make both wrong, and that is exactly the case in which the present code leaves them alone.

Take a cache that holds the second page of a list, with models 11 to 20, and a count of 25, and let another device delete model 3. RemoveResultsWithModelId(3) finds no result, TryRemove(3) finds no model, and modified stays false. The count of 25 survives, and so does the page, although the true count is now 24 and the page should start with model 12. With the new lines the same two calls still find nothing, but ClearQueryCaches runs regardless, so both entries are gone and the next query has to fetch them again. The method still returns false.

There is a second, narrower gap for removals reported by key. The manager class calls OnDataRemoved(key), which probably goes straight to RemoveModelsFromCache without passing through ApplyPatchToCache. Suppose pages two and three are both cached and model 15 is removed that way. Today page two is dropped because it contains 15, and the counts are cleared, but page three stays even though its first row has moved up to page two. Moving the full clearing into RemoveModelsFromCache closes this as well, because whichever route a removal takes, it ends in that method.

The obvious alternative is to treat any patch with removals as a modification and return true. That would fix the staleness through the existing if (modified) block, but the return value has a second job: OnNotificationReceived uses it to decide whether to publish. A deletion made on this device is published once as a local write and probably comes back as a notification. By then the model is gone from the cache, so false is what keeps the same deletion from being announced twice. I want to keep that, so the decision to invalidate queries and the decision to publish have to be separated.

For the same reason I keep the call to RemoveResultsWithModelId, even though every query result is cleared right after it. Its count is part of the answer to whether the cache was holding something that concerned this key, for example when a model entry is gone but a result containing it remains. Dropping the call as redundant would turn some true answers into false and silently swallow events. It deserves a comment, because otherwise it looks like dead work.

Updates and additions keep their present condition. They go through Set, and what its false result means is decided in the cache class, so I would rather not widen the rule on a guess. The block at the end of ApplyPatchToCache therefore still depends on modified. When a patch removes a cached model, the queries are cleared twice, once in the removal and once at the end, which is harmless. Both places now share one small helper, so the pair of clears cannot drift apart.

The price is some extra fetching. An echoed deletion, or a removal of a key that was never cached, now empties the query caches even if they were refilled with correct data a moment earlier. I accept that, since the code already chooses to clear everything rather than work out which results are affected, and a needless fetch is cheaper than a wrong list. Models stay cached. One thing to check is that clearing is harmless while the cache is disabled, since a local deletion can now reach it in that state; I expect it is.

Several comments tie the return value, or the publishing of notifications, to the cache having changed at all. That stops being accurate, because a deletion can now drop unrelated queries and still yield false. I reword the class header, the two returns descriptions and the remark above the isChanged check so that they speak of the models and of the query results containing them.

A test should cache a query result and a count without model 3, deliver a deletion of 3, and check that both are gone, that models from the result are still cached and that no event is published. A second should cache two pages, call OnDataRemoved for a model on the first and check that the other page is gone too. A third should delete a cached model through a notification and expect exactly one event, which fixes the part of the behaviour that must not move.

@@ -4,8 +4,10 @@
  * constructor builds a memory cache wrapped in a managed cache and subscribes to notifications for
  * ResourceName. It also listens for connection changes, clearing the cache on each one and setting
  * Enabled to whether the client is connected. Local writes go through OnDataChanged, which patches
- * the cache and always publishes. Notifications are turned into a patch and published only if the
- * cache actually changed. DisposeManaged detaches the handler and ends the subscription.
+ * the cache and always publishes. Notifications are turned into a patch and published only if they
+ * changed a cached model or removed a query result containing it. Every removal also drops all
+ * cached queries and counts, even if the removed model was not cached. DisposeManaged detaches the
+ * handler and ends the subscription.
  */
 using Microsoft.Extensions.Logging;
 using CyroRex.Collections.Extensions;
@@ -111,9 +113,15 @@
             Cache.QueryCountResult.Set(queryString, QueryCountResult.Create(queryResult));
         }
 
-        /// <summary>Removes all models with specified keys from the cache.</summary>
+        /// <summary>
+        /// Removes all models with specified keys from the cache, together with all cached query
+        /// results and query counts.
+        /// </summary>
         /// <param name="keys">Collection of keys of models to remove from the cache.</param>
-        /// <returns><c>true</c> if cache was modified due to this operation; otherwise <c>false</c>.</returns>
+        /// <returns>
+        /// <c>true</c> if the cache held any of the models or a query result containing one of them;
+        /// otherwise <c>false</c>, even though other query results and counts were dropped.
+        /// </returns>
         private bool RemoveModelsFromCache(IReadOnlyCollection<TKey> keys)
         {
             if (keys == null)
@@ -133,19 +141,28 @@
             foreach (TKey key in keys)
             {
                 // Removes every cached query result that contains this model, as well as the model
-                // itself. The result is true if either removal did anything.
+                // itself. The result is true if either removal did anything. All query results are
+                // dropped below anyway, but the number removed here is still needed to tell whether
+                // the cache was holding something that contains this model.
                 modified |= cache.QueryResult.RemoveResultsWithModelId(key) > 0;
                 modified |= cache.Model.TryRemove(key, out _);
             }
 
-            if (modified)
-            {
-                // Removing models can make any cached count wrong, and counts are not tracked per
-                // model, so all of them are dropped.
-                cache.QueryCountResult.Clear();
-            }
+            // A removed model can make any cached count wrong and can shift the pages that follow
+            // it, even if the model itself was never cached. The queries are therefore dropped
+            // regardless of the modified flag.
+            ClearQueryCaches();
 
             return modified;
+        }
+
+        /// <summary>Drops all cached query results and query counts. Cached models are kept.</summary>
+        private void ClearQueryCaches()
+        {
+            // Specific query results could be better, but it's all or nothing, since
+            // sorting/filtering/pagination... as simplification clear all items.
+            Cache.QueryResult.Clear();
+            Cache.QueryCountResult.Clear();
         }
 
         private void ClearCache()
@@ -213,7 +230,10 @@
 
         /// <summary>Applies removed, updated and added resources of the patch to the cache.</summary>
         /// <param name="collectionPatch">Patch with changed resources.</param>
-        /// <returns><c>true</c> if cache was modified due to this operation; otherwise <c>false</c>.</returns>
+        /// <returns>
+        /// <c>true</c> if a cached model, or a query result containing a removed model, was modified
+        /// due to this operation; otherwise <c>false</c>.
+        /// </returns>
         protected virtual bool ApplyPatchToCache(CollectionPatch<TModel> collectionPatch)
         {
             if (collectionPatch == null)
@@ -245,8 +265,9 @@
 
                 if (modified)
                 {
-                    Cache.QueryResult.Clear(); // specific query results could be better, but it's all or nothing, since sorting/filtering/pagination... as simplification clear all items
-                    Cache.QueryCountResult.Clear();
+                    // Removals have already dropped the queries on their own, this is needed for
+                    // updates and additions.
+                    ClearQueryCaches();
                 }
 
                 return modified;
@@ -286,8 +307,10 @@
             CollectionPatch<TModel> collectionPatch = payload.ToCollectionPatch();
             bool isChanged = ApplyPatchToCache(collectionPatch);
 
-            // A notification that changes nothing in the cache raises no event, unlike local
-            // writes, which publish regardless of the result of ApplyPatchToCache.
+            // A notification that concerns no cached model raises no event, even if a removal
+            // dropped cached queries. This keeps a local deletion from being published again when
+            // its own notification comes back. Local writes publish regardless of the result of
+            // ApplyPatchToCache.
             if (isChanged)
             {
                 RaiseDataStoreChangedEvent(collectionPatch, payload.User);
